Simplify how Deck answers questions about itself. Working out the distinct card types is a long nested loop with its own bookkeeping, mixed into the same method as the caching, so the one rule that matters there, which card decides a type's place, is hard to pick out. The remaining accessors each spread a single expression over a braced body. We want each accessor to read as one statement of what it returns, with the type scan standing apart from the cache. This is tidying only: results, their order, the caching and every public signature must stay as they are.

GetCardTypes does three jobs in one body. It checks whether cardTypes is already filled, it walks the cards to collect each type once in order of first appearance, and it hands that list to JavaHashOrder.Order to get the key order a Java HashMap would give. The middle job takes a List, a HashSet, a foreach and a nested if, and the cache check wraps all of it. The comments that explain the equality rule and the stale cache are scattered through that nesting, so a reader has to untangle the control flow before the rules become clear.

The scan is a hand-written version of something the standard library already does. Adding to the list only when seen.Add returns true is a distinct over the card types, using the default equality of CardType. Enumerable.Distinct uses the same default equality comparer that a HashSet built without arguments uses, so cards.Select(c => c.Type).Distinct().ToList() collects the same elements. The file already calls Select and ToList in GetCardIds, so this needs no new import and no new idiom.

Order is the part I have to be careful about. The list passed to JavaHashOrder.Order is deliberately in insertion order, and Order probably falls back on that order when two types land in the same bucket. The documentation for Distinct describes its result as unordered, but the implementation yields the first occurrence of each element in source order, on every runtime I would expect here. I accept that reliance, state it in a comment beside the call, and would want a test to hold it. The alternative is a Where whose predicate adds to a HashSet, which keeps the documented order but hides a side effect in a filter and is hardly clearer than the loop.

The equality distinction also has to survive. The existing comment says that the set compares types with CardType's own equality while Order works by reference identity. If a deck held two CardType objects that are equal but not the same reference, the present loop keeps only the first one, and Order never sees the second. Distinct keeps the first too, so Order gets the same single reference. Dropping the distinct step and letting Order cope with repeats would not be equivalent, which is why the step stays and the comment moves with it.

Take a deck whose cards have types A, B, A in that order. Today the loop adds A, adds B, then seen.Add returns false for the last card, so byInsertion is A, B and goes to Order with t => t.Id as the key. With the new lines, Select yields A, B, A, Distinct reduces that to A, B, and the same list goes to Order with the same key function. An empty deck, which SetupPipeCompiler really does build, gives an empty byInsertion in both cases, and Order is called with it in both cases.

The cache is the other behaviour to preserve. The list is computed on the first call and kept afterwards, and GetCards returns the deck's own list rather than a copy, so a card added through it later does not reach an already computed result. If GetCardTypes has returned A and B and someone then adds a card of type C to the list from GetCards, a second call gives A and B today and still does afterwards. Computing the types eagerly in the constructor would look tidier but would alter that: a card added before the first GetCardTypes call is currently included and would then be missed. So the work stays lazy.

For the lazy fill I use cardTypes ?? (cardTypes = TypesUsed(cards)). The shorter ??= operator needs a newer language version, and I would have to check which version every project building this source uses; the longer form works on older compilers as well. Lazy<T> is a worse fit because it would add a delegate and its own rules about caching exceptions. In the present code an exception during the scan leaves cardTypes null so the next call tries again, and the ?? form behaves the same way, since the assignment happens only once TypesUsed has returned.

I put the scan in a private static TypesUsed next to ResourcesUsed, which already has that shape: static, taking the cards and returning a list. That separates what the types are from when they are worked out. The note about the result going out of date belongs with the cardTypes field, since it describes the lifetime of that value, so I extend the comment there rather than leave it in an accessor with no body to hold it.

GetCards, GetCardIds, Id and GetResources each wrap one return in a braced block, and they become expression-bodied members. Their names, parameters and return types do not move. GetCards still hands out the same live list, which matters because Player passes it to its Library, and GetCardIds still builds a fresh list on every call. Id stays a method, since LimitedService calls player.Deck.Id() with parentheses.

A test should pin the type rules more than the accessors. One case would use repeated types whose ids collide in the hash order and check the exact sequence, because that is where a changed insertion order would show. A second would call GetCardTypes, add a card of a new type through GetCards and check that the next call returns the same list instance without the new type. A third would add that card before the first call and check that its type is present. An empty deck should give an empty list.

@@ -12,6 +12,8 @@
         private readonly List<ResourceType> resources;
 
         // The distinct card types in this deck, in the order Java's HashMap yields its keys.
+        // Null until the first GetCardTypes call, then kept: cards added later through GetCards
+        // leave this list out of date.
         private List<CardType> cardTypes;
 
         public Deck(IEnumerable<Card> cards, long id = 0)
@@ -29,49 +31,26 @@
         public Deck(DeckEntity de) : this(de.GetCards(), de.Id) { }
 
         /// <summary>The deck's cards, in duel order — the game's own list, not a copy.</summary>
-        public List<Card> GetCards()
-        {
-            return cards;
-        }
+        public List<Card> GetCards() => cards;
 
         /// <summary>The deck's cards' ids, in duel order.</summary>
-        public List<long> GetCardIds()
-        {
-            return cards.Select(c => c.Id).ToList();
-        }
+        public List<long> GetCardIds() => cards.Select(c => c.Id).ToList();
 
         /// <summary>The distinct card types, in Java HashMap key order.</summary>
-        public List<CardType> GetCardTypes()
-        {
-            // The order is computed on the first call and then cached. Cards added later through
-            // GetCards leave this list out of date.
-            if (cardTypes == null)
-            {
-                List<CardType> byInsertion = new List<CardType>();
-                // The HashSet uses CardType's own equality, while Order uses reference identity.
-                // The first card of each type seen decides its place in byInsertion.
-                HashSet<CardType> seen = new HashSet<CardType>();
-                foreach (Card card in cards)
-                {
-                    if (seen.Add(card.Type))
-                    {
-                        byInsertion.Add(card.Type);
-                    }
-                }
-                cardTypes = JavaHashOrder.Order(byInsertion, t => t.Id);
-            }
-            return cardTypes;
-        }
+        public List<CardType> GetCardTypes() => cardTypes ?? (cardTypes = TypesUsed(cards));
 
-        public long Id()
-        {
-            return id;
-        }
+        public long Id() => id;
 
         /// <summary>The resource types this deck uses, in the order of ResourceTypes.All.</summary>
-        public IReadOnlyList<ResourceType> GetResources()
+        public IReadOnlyList<ResourceType> GetResources() => resources;
+
+        private static List<CardType> TypesUsed(IEnumerable<Card> cards)
         {
-            return resources;
+            // Distinct uses CardType's own equality, while Order uses reference identity.
+            // Distinct yields first occurrences in deck order, so the first card of each type
+            // decides its place in byInsertion.
+            List<CardType> byInsertion = cards.Select(c => c.Type).Distinct().ToList();
+            return JavaHashOrder.Order(byInsertion, t => t.Id);
         }
 
         private static List<ResourceType> ResourcesUsed(IEnumerable<Card> cards)
